Zones that stay current after the player enters them ignore the hour: at nightfall their day clip keeps playing, and the level's default ambience starts on top. Zone music has no night side either. The second music source is never faded in, so a night track assigned there stays silent.

Ambience and music should both follow day and night, with an optional night music level that uses the day level when left at zero. The default ambience should stay out while an entered zone is current. Music shouldn't restart its long fade every hour, and two sources sharing one clip shouldn't end up sounding together.

The hourly handler, ChangeTimeAmbience, asks a single question: is activeZones above zero? If so, the zone replays its own ambience. If not, it tells the level's default zone to play. That works for zones that count overlapping colliders, but the comment on activeZones says HandleEnterZone never changes that number. An enter-type zone therefore normally sits at zero and always takes the second branch, even while it is the zone the player is hearing.

So two things go wrong on the hour for a current enter zone. Its own clip is never reselected, and the default zone is asked to start its ambience as well. LevelSettings checks currentEnterZone and whether that zone has a track around its own handling of the default zone's ambience, so the rest of the program probably means the default to be quiet in that situation. The hourly handler undoes that.

Take an enter zone with volume 0.8, nightVolume 0.3 and ambfadeTime 1, with a day clip and a night clip, and suppose it is current with activeZones at 0. When an hour event arrives at night, the present lines skip PlayAmbience on that zone and call it on the default zone, if there is one. The day clip stays at its 0.8 target. With the new lines the same event fades the zone's secondary source to 0.3 and its primary to 0, both over 1 second, and this zone leaves the default zone alone.

The music problem is of the same family. PlayMusic starts exactly one fade, on musicPlayer.PrimarySource, towards musicVol. StopMusic fades out both sources, so the second one is treated as something that may be sounding, yet PlayMusic never brings it up. A clip placed only on the secondary source is worse off still: the fade runs on a primary with nothing to play.

For activity I want one predicate instead of a second counter. A zone is active if activeZones is above zero or if it is currentEnterZone. Keeping the count in the test means any zone that counts as active today still does. The alternative of bumping activeZones for enter zones would blur what that public field means, and since enter zones ignore negative increments, the number would have to be lowered somewhere else. The existing test that expects the port zone to remain current after an increment of -1 shows that staying current is intended, so the static reference is the right thing to ask.

When a zone isn't active, it still offers the hour to the default zone, but only if no enter zone is current. I considered letting each zone refresh only itself and dropping the hand-off. That is tidier, but a level may rely on the hourly call to get its default ambience going in the first place, and I'd have to check LevelSettings closely before removing it. Keeping the call behind a guard removes the clash with the current zone and leaves levels without one as they are. An idle zone can still prompt the default while a counted zone is active; that is today's behaviour and I leave it.

For the music I could copy the body of PlayAmbience into PlayMusic with the names swapped. I'd rather have one routine that takes the track player, the time of day, the target volume and the fade time, because source selection, cancelling older fades and the two new fades are identical for both. GetSource already accepts a TrackPlayer, so it fits without any change. PlayAmbience and PlayMusic then only decide whether there is anything to play and which numbers to pass.

The night level rule moves to a small shared helper too. Today a nightVolume of 0 means the day volume is used at night. I add a public nightMusicVol with the same meaning, so existing zones, where the new field starts at 0, keep musicVol as their target around the clock. The cost is the one ambience already has: 0 can't be used to ask for silence at night. Two different rules for two neighbouring sliders would be more confusing than that limit.

As a music example, take musicVol 1, nightMusicVol 0.5, musicfadeTime 20 and a clip on each source. Calling PlayMusic at night today sends the primary source to 1 and leaves the secondary alone. Under the new lines the secondary goes to 0.5 and the primary to 0, each over 20 seconds. With only a primary clip and nightMusicVol left at 0, both lookups return the primary, so it goes to 1 by day and by night, just as it does now.

One detail of the ambience code shouldn't be carried over. It decides whether to silence the other source by comparing clips. If both sources hold the same clip, then after a day on the primary the night call raises the secondary and never lowers the primary, so the clip sounds twice. Comparing the two controllers instead says what is really meant: if the lookups gave different sources, fade out the one that wasn't chosen. When they gave the same source, nothing is faded out, which is still essential for zones with a single clip.

Music also needs a more careful hourly trigger than ambience. Its default fade is 20 seconds, and with a fast clock an hour could be shorter than that, so replaying it every hour might keep pushing the end of the fade away. The zone already has a private lastDayCheck, which suits this well: PlayMusic records the time of day it chose for, and the hourly refresh acts only when that differs from the present one. Ambience keeps its hourly replay, since its fade is short and counted zones do that already.

The refresh must also know whether the music is meant to be sounding, or an idle zone would start playing at dusk. I don't use the activity predicate here, because a zone can probably have music without ambience and so never become current. A private flag set by PlayMusic and cleared by StopMusic follows the real state instead. It is set only after the check that there is a track, and it is cleared before the fade-outs begin, so an hour event during a long fade-out can't bring the music back.

Public names and signatures stay, so direct calls such as port.PlayAmbience() and port.StopAll() compile as before. What I'd still want to check is whether any other code puts a different kind of track on the secondary music source, since that clip would now be heard at night. The encounter and tension clips have their own fields, so this is probably not the case. The header and the activeZones comment also need to describe the new rules.

Tests should pin down a current enter zone moving to its night source at 0.3 on an hour event while the default zone isn't asked to play, and the default still being asked when no enter zone is current. For music, they should cover the switch at nightfall and back, no new fade on an hour that stays within the same half of the day, a stopped zone remaining silent across nightfall, and the single-clip case holding musicVol. A last case with the same clip on both sources should end with exactly one of them audible.

@@ -6,6 +6,11 @@
  * presence changes: enter-type zones hand off one static current zone, while other zones count
  * overlapping colliders. The current enter zone's name goes into the save and is matched on load
  * to restore it.
+ *
+ * Ambience and music follow the same day and night rule: the primary source is for day, the
+ * secondary for night, and a lone clip serves both. Each hour the current enter zone and every
+ * occupied zone reselect their ambience, while playing music is only reselected when day turns to
+ * night or night to day.
  */
 using UnityEngine;
 
@@ -27,10 +32,25 @@
 
     [Range(0, 1)]
     public float nightVolume;
+    /// <summary>
+    /// Whether it was day when PlayMusic last chose a source. RefreshMusic compares it with the
+    /// present time of day.
+    /// </summary>
     private bool lastDayCheck;
+    /// <summary>
+    /// True from PlayMusic until StopMusic, so that an hour change never starts music in a zone
+    /// that is meant to be silent.
+    /// </summary>
+    private bool musicActive;
 
     [Range(0, 1)]
     public float musicVol = 1;
+
+    /// <summary>
+    /// Music volume at night. As with nightVolume, 0 means the day value is used at night as well.
+    /// </summary>
+    [Range(0, 1)]
+    public float nightMusicVol;
     public float musicfadeTime = 20;
     public float musicStartRange = .5f;
 
@@ -39,8 +59,9 @@
 
     /// <summary>
     /// Used by non-enter zones as a count of overlapping colliders, which HandleWhileInZone keeps
-    /// between 0 and colliders.Length. ChangeTimeAmbience treats any value above zero as active,
-    /// and HandleEnterZone never changes it.
+    /// between 0 and colliders.Length. IsActiveZone treats any value above zero as active.
+    /// HandleEnterZone never changes it, so enter zones are recognised by currentEnterZone
+    /// instead.
     /// </summary>
     public int activeZones;
     public TrackPlayer trackPlayer;
@@ -124,21 +145,52 @@
 
     #region Ambience Handling
     /// <summary>
-    /// Runs on each TOD_Time.OnHour so the day or night clip is reselected. A zone with no active
-    /// count hands the hour change to the level's default zone instead.
+    /// Runs on each TOD_Time.OnHour so the day or night clip is reselected. A zone that is not
+    /// active hands the hour change to the level's default zone instead. Music is refreshed first
+    /// and separately, because it can play in a zone that has no ambience of its own.
     /// </summary>
     public void ChangeTimeAmbience()
     {
-        if (activeZones > 0)
+        RefreshMusic();
+
+        if (IsActiveZone())
         {
             PlayAmbience();
         }
         else
         {
-            if (LevelSettings.instance.defaultZone)
-            {
-                LevelSettings.instance.defaultZone.PlayAmbience();
-            }
+            RefreshDefaultZone();
+        }
+    }
+    /// <summary>
+    /// A counting zone is active while something overlaps it, an enter zone for as long as it is
+    /// the current one.
+    /// </summary>
+    private bool IsActiveZone()
+    {
+        return activeZones > 0 || currentEnterZone == this;
+    }
+    /// <summary>
+    /// Moves playing music to the other source when the time of day has changed since it was
+    /// chosen. Other hours leave it alone, so a long music fade is not restarted.
+    /// </summary>
+    private void RefreshMusic()
+    {
+        if (!musicActive || lastDayCheck == TimeData.IsDay())
+            return;
+
+        PlayMusic();
+    }
+    private void RefreshDefaultZone()
+    {
+        // The current enter zone replaces the default ambience, so an idle zone must not bring
+        // the default back on top of it.
+        if (currentEnterZone)
+            return;
+
+        if (LevelSettings.instance.defaultZone)
+        {
+            LevelSettings.instance.defaultZone.PlayAmbience();
         }
     }
     public void ChangeActiveZoneCount(int increment)
@@ -213,81 +265,105 @@
         if (!trackPlayer.HasTrackToPlay)
             return;
 
+        bool isDay = TimeData.IsDay();
+        float targetVol = GetTimeVolume(isDay, volume, nightVolume);
+
+        FadeToTimeOfDay(trackPlayer, isDay, targetVol, ambfadeTime);
+    }
+    public void PlayMusic()
+    {
+        if (!musicPlayer || !musicPlayer.HasTrackToPlay)
+            return;
+
+        // Both values are read by RefreshMusic on the next hour change.
+        musicActive = true;
+        lastDayCheck = TimeData.IsDay();
+
+        float targetVol = GetTimeVolume(lastDayCheck, musicVol, nightMusicVol);
+
+        FadeToTimeOfDay(musicPlayer, lastDayCheck, targetVol, musicfadeTime);
+    }
+
+    /// <summary>
+    /// Returns the preferred source if it has a clip, otherwise the other source if that one has a
+    /// clip, otherwise null.
+    /// </summary>
+    private AudioSourceController GetSource(bool getMainFirst, TrackPlayer t)
+    {
+        AudioSourceController sFirst = getMainFirst ? t.PrimarySource : t.SecondarySource;
+        AudioSourceController sLast = getMainFirst ? t.SecondarySource : t.PrimarySource;
+
+        if (sFirst.source.clip)
+        {
+            return sFirst;
+        }
+        else
+        if (sLast.source.clip)
+        {
+            return sLast;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Uses the opposite order to GetSource's day case: secondary first, then primary, then null.
+    /// </summary>
+    private AudioSourceController GetBackupSource()
+    {
+        if (trackPlayer.SecondarySource.source.clip)
+        {
+            return trackPlayer.SecondarySource;
+        }
+        else
+        if (trackPlayer.PrimarySource.source.clip)
+        {
+            return trackPlayer.PrimarySource;
+        }
+        else
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the volume for the time of day. A night volume of 0 means the day volume is used at
+    /// night as well: day 1 with night 0 gives 1, and night 0.3 gives 0.3.
+    /// </summary>
+    private float GetTimeVolume(bool isDay, float dayVol, float nightVol)
+    {
+        if (isDay || nightVol <= 0)
+        {
+            return dayVol;
+        }
+        return nightVol;
+    }
+    /// <summary>
+    /// Fades the player's source for the time of day to targetVol and its other source to zero,
+    /// both over fadeTime.
+    /// </summary>
+    private void FadeToTimeOfDay(TrackPlayer player, bool isDay, float targetVol, float fadeTime)
+    {
         // By day the primary source is preferred and by night the secondary. GetSource falls back
         // to whichever source has a clip, so mainSource and otherSource can be the same source.
-        AudioSourceController mainSource = GetSource(TimeData.IsDay(), trackPlayer);
-        AudioSourceController otherSource = GetSource(!TimeData.IsDay(), trackPlayer);
-
-        // A nightVolume of 0 means the day volume is used at night as well: volume 1 with
-        // nightVolume 0 gives 1, and nightVolume 0.3 gives 0.3.
-        float targetVol = TimeData.IsDay() ? volume : (nightVolume > 0 ? nightVolume : volume);
+        AudioSourceController mainSource = GetSource(isDay, player);
+        AudioSourceController otherSource = GetSource(!isDay, player);
 
         // Stopping earlier fades first keeps an unfinished fade from fighting the new ones on the
         // same sources.
-        trackPlayer.StopAllCoroutines();
+        player.StopAllCoroutines();
+
+        // Without a main source neither source has a clip, so there is nothing to fade.
+        if (mainSource == null)
+            return;
 
         //TURN ON TRACK
-        if (mainSource != null)
-        {
-            trackPlayer.StartCoroutine(mainSource.FadeVolume(targetVol, ambfadeTime));
-        }
+        player.StartCoroutine(mainSource.FadeVolume(targetVol, fadeTime));
+
         //TURN OFF OTHER TRACK
-        if (otherSource != null && otherSource.source.clip != mainSource.source.clip)
-        {
-            // Reached only when the two sources hold different clips. When both lookups return the
-            // same source, that source keeps playing instead of being faded out.
-            trackPlayer.StartCoroutine(otherSource.FadeVolume(0, ambfadeTime));
-        }
-    }
-    public void PlayMusic()
-    {
-        if (!musicPlayer || !musicPlayer.HasTrackToPlay)
-            return;
-
-        // Only the primary music source is faded in, to musicVol over musicfadeTime.
-        musicPlayer.StopAllCoroutines();
-
-        //TURN ON TRACK
-        musicPlayer.StartCoroutine(musicPlayer.PrimarySource.FadeVolume(musicVol, musicfadeTime));
-    }
-
-    /// <summary>
-    /// Returns the preferred source if it has a clip, otherwise the other source if that one has a
-    /// clip, otherwise null.
-    /// </summary>
-    private AudioSourceController GetSource(bool getMainFirst, TrackPlayer t)
-    {
-        AudioSourceController sFirst = getMainFirst ? t.PrimarySource : t.SecondarySource;
-        AudioSourceController sLast = getMainFirst ? t.SecondarySource : t.PrimarySource;
-
-        if (sFirst.source.clip)
-        {
-            return sFirst;
-        }
-        else
-        if (sLast.source.clip)
-        {
-            return sLast;
-        }
-        return null;
-    }
-    /// <summary>
-    /// Uses the opposite order to GetSource's day case: secondary first, then primary, then null.
-    /// </summary>
-    private AudioSourceController GetBackupSource()
-    {
-        if (trackPlayer.SecondarySource.source.clip)
-        {
-            return trackPlayer.SecondarySource;
-        }
-        else
-        if (trackPlayer.PrimarySource.source.clip)
-        {
-            return trackPlayer.PrimarySource;
-        }
-        else
-        {
-            return null;
+        if (otherSource != mainSource)
+        {
+            // The sources are compared, not their clips, so one clip assigned to both sources is
+            // never heard twice. A lone source keeps playing instead of being faded out.
+            player.StartCoroutine(otherSource.FadeVolume(0, fadeTime));
         }
     }
 
@@ -311,6 +387,9 @@
             return;
 
         musicPlayer.StopAllCoroutines();
+
+        // Cleared before the fades so an hour change during them does not bring the music back.
+        musicActive = false;
 
         musicPlayer.StartCoroutine(musicPlayer.PrimarySource.FadeVolume(0, musicfadeTime));
         musicPlayer.StartCoroutine(musicPlayer.SecondarySource.FadeVolume(0, musicfadeTime));
